Each save resolves the target path and looks up the layout Type twice: once for the write and again inside the read that compares against the stored record. Writes are frequent, so a save should do this work only once and still choose the same file and the same result.

WriteTkefimIsra first settles FILE_PATH, either through GetFilePath(FP) or through PRUtility.Helper.GetfullPath(FILE_PATH, WD), and throws if the path is empty. It then calls GetTkefimIsra(out Err, FP) to get the stored record for the comparison. That public read resolves the path again from scratch, which repeats File.GetAttributes on FP or runs GetfullPath on a path that is already resolved. It also calls DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1 for its own Type. If the comparison allows the write, the same lookup runs a second time. So each save does two path resolutions and two layout lookups where one of each is enough.

I want a private read that trusts the FILE_PATH the caller has already resolved and takes the Type as an argument. WriteTkefimIsra fetches T once, before the comparison, passes it to that read, and reuses it for WriteToGenericObject. I am leaving GetTkefimIsra alone because external callers still depend on it resolving the path itself. Changing its signature to hand back T would ripple into the IDAL interface. The new read copies only the part of GetTkefimIsra that actually reads: the empty-path and null-Type guard, GET_OBJECT with Err passed through, and a fresh HeaderInfo set on the record before it is returned. That way CompareTo sees the same object as before.

Results must not change. With a null T the old read returned null with Err empty, so the write branch was entered, T was still null, nothing was written, and the method returned true. The new code does the same. An exception from the layout lookup or from GET_OBJECT still reaches the outer catch, is logged, and gives false. The message in Err is still the one IsFileNotExist inspects. Skipping the second GetfullPath only holds up if that helper is idempotent on a path it already resolved. It probably is, and that still has to be checked.

Example: with FP D:\in as an existing directory and FILE_PATH 1056.txt, the current code resolves D:\in\1056.txt, then re-reads the attributes of D:\in and derives D:\in\1056.txt again. It also makes two Type lookups. With the change there is one attribute read and one lookup, and the same file is compared and written. A test should save twice to the same directory and assert that the file content and the boolean results are unchanged.

@@ -90,6 +90,18 @@
             else return null;
         }
 
+        // Reads the record from the FILE_PATH the caller has already resolved, with the layout Type
+        // the caller has already fetched, so neither is worked out again.
+        private Model.TkefimIsraInfo_6_1 ReadResolved(Type T, out string Err)
+        {
+            Err = "";
+            if (String.IsNullOrEmpty(FILE_PATH) || T == null) return null;
+            Model.TkefimIsraInfo_6_1 TII = new GenericData().GET_OBJECT<Model.TkefimIsraInfo_6_1>(T, FILE_PATH, out Err);
+            if (TII == null) return null;
+            TII.header = new Model.HeaderInfo();
+            return TII;
+        }
+
         private void GetFilePath( string FP, out string Err)
         {
             Err = "";
@@ -158,16 +170,16 @@
                     throw new ApplicationException(@"ERROR: Path to File not found...");
                 }
 
-                // The read is given the same FP, so any FP given to this method also applies to
-                // the comparison.
-                Model.TkefimIsraInfo_6_1 TIICompare = GetTkefimIsra(out Err, FP);
+                // The comparison reads the FILE_PATH resolved above with the same layout Type used
+                // for the write, so neither the path nor the Type is worked out a second time.
+                Type T = null;
+                Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1(ref T);
+                Model.TkefimIsraInfo_6_1 TIICompare = ReadResolved(T, out Err);
                 // Nothing is written when the stored record compares equal to or less than TII,
                 // and true is returned. A null read writes only if Err is empty or names a missing
                 // file.
                 if (((TIICompare == null && PRUtility.Helper.IsFileNotExist(Err)) || (TIICompare == null && String.IsNullOrWhiteSpace(Err))) || TIICompare.CompareTo(TII) > 0)
                 {
-                    Type T = null;
-                    Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1(ref T);
                     GenericData D = new GenericData();
                     if (T != null && !String.IsNullOrEmpty(FILE_PATH))
                     {
